The asynchronous sign-up, login, auto-login, federation and change-to-federation calls can report two results for one request. If the caller's own callback throws while the request is still being sent on the calling thread, the exception is taken for a bad request. The callback then runs again with a 400 BadRequestException, and the real error is lost. Each call should report one result only, the first one, and drop any later one. An exception from the callback should reach the caller unchanged. Failures to build or send the request should still arrive as the same 400 result.

I start with the five asynchronous overloads that end in a token request: AuthorizeFederation, AutoLoginAccount, ChangeCustomToFederation, CreateAccount and LoginAccount. Each has the same body. It builds a Param, hands it to SendQueueAsyncGetResponse, and wraps both steps in one try. The catch calls backendCallback with StatusCode 400, ErrorCode "BadRequestException" and the exception's message.

For the first step that is right. If building the parameters fails, nothing has been sent, and the callback is the only way to tell the caller. The trouble is that the try also covers the send, and the send is what eventually runs the same backendCallback. Nothing in the catch knows whether the callback has already been given a result.

Whether this bites depends on when SendRequestAsync completes. If it always completes later on another thread or from a queue, exceptions from the callback never pass through this catch. If it ever completes inline, they do. An error request that needs no network is a likely candidate for inline completion, though that still has to be checked in the sender. The code here should not depend on the answer, because nothing in these overloads requires the sender to be late.

Take LoginAccount("hero", "pw1", callback), where the reply has status 401 and arrives inline, and the callback throws InvalidOperationException("no scene") while handling it. Under the present lines the callback runs with 401, the exception climbs out of SendQueueAsyncGetResponse, and the catch runs the callback again with 400, "BadRequestException" and the message "no scene". The game sees two login failures, and the second one blames the request for a fault in the game's own code.

It can be worse after a good reply. A callback that receives a success and then throws is told straight afterwards that the login failed, although the comment in the helper says the tokens are stored before a success is seen. The screen then says one thing and the session says another. If the second run of the callback throws as well, that exception does escape, so what the caller observes depends on how the callback treats a 400.

The simplest remedy would be to move the send out of the try and leave only the parameter building inside. I decide against that, because it changes what happens when SendRequestAsync itself throws before any reply. Today that reaches the callback as a 400, and callers may rely on it. With the narrower try it would become an exception from LoginAccount, which is a new kind of failure for existing code.

So the question the catch has to answer is whether a result has already gone out. If not, it reports the 400 exactly as now. If one has, the exception did not prevent the report, and the honest thing is to let it travel on with a bare throw, which keeps its type and message. I want that decision in one place, since five copies of it would drift apart.

SendQueueAsyncGetResponse is the natural home, because all five overloads already go through it. For it to own the failure handling it must also own the parameter building, so it takes a Func<Param> instead of a finished Param. Each public overload then becomes a single call that passes its builder as a lambda, and the public signatures stay as they are. The helper is private, so its changed parameter reaches nobody outside the class.

To track delivery I use a small private class, TokenResultDelivery, holding the callback and a flag. Its Deliver method marks the result as delivered, runs the callback and returns true, or returns false if something was delivered before. The mark has to be set before the callback runs. Set afterwards, a throwing callback would leave it clear, and the catch would repeat the very mistake I am removing.

A plain bool would do for the inline case, but the reply probably comes back on a different thread in ordinary use. SendRequestAsync could hand the request over and then throw while the reply is arriving. Two threads could then both read the flag as clear. Interlocked.Exchange lets exactly one of them win, at the price of one more import, System.Threading. A separate check followed by a separate report would reopen that gap, which is why Deliver both decides and answers.

With the new lines the login example runs the callback once, with 401. The exception reaches the helper's catch, Deliver is offered the 400, returns false, and InvalidOperationException("no scene") goes on to whoever called LoginAccount, provided the sender lets it through. If the builder throws with the message "bad location" instead, nothing has been delivered, so the callback receives 400, "BadRequestException" and "bad location" once, on the calling thread, as it does today.

One case remains slightly awkward. If the send throws after the request is really under way, the caller hears 400 first, and a later reply is dropped, even a successful one whose tokens have been stored by then. Today the caller would hear both. I accept this because a single definite answer is the contract I am after, and stopping the token storage would mean altering what a reply does to the session, which is a separate matter.

The order of work inside the helper stays as it was. The parameters are built before the sender is asked for, so when both would fail the message is still the builder's. SendRequestGetTokenParam still receives a fresh Param for each call, because the lambda runs once per request. The reply still passes through GetTokenAndBackendCallback before it reaches Deliver, so the comment about never seeing a success before the tokens are stored keeps its meaning.

A test should use a sender that completes inline and a callback that counts its runs and throws, then assert one run with the original result and the original exception coming out of each of the five overloads. A second should make SendRequestAsync throw before any reply and expect one 400 carrying that exception's message. A third should make the builder throw and expect the same shape. A last one should have the sender reply twice and expect only the first result.

@@ -2,6 +2,7 @@
 using BackEnd.Utils;
 using System;
 using System.Collections;
+using System.Threading;
 
 namespace BackEnd.Functions
 {
@@ -287,22 +288,7 @@
         /// <param name="backendCallback">비동기 호출 후 수행될 콜백 메서드</param>
         public void AuthorizeFederation(string accessToken, FederationType type, Backend.BackendCallback backendCallback)
         {
-            try
-            {
-                Param param = MultiCharacterAccount_AuthorizeFederationParam(accessToken, type);
-                SendQueueAsyncGetResponse(param, backendCallback);
-            }
-            catch (Exception e)
-            {
-                // On a build failure the callback is called at once, on the calling thread, with a
-                // 400 result.
-                backendCallback(new BackendReturnObject
-                {
-                    StatusCode = 400,
-                    ErrorCode = "BadRequestException",
-                    Message = e.Message
-                });
-            }
+            SendQueueAsyncGetResponse(() => MultiCharacterAccount_AuthorizeFederationParam(accessToken, type), backendCallback);
         }
 
         private Param MultiCharacterAccount_AutoLoginAccountParam()
@@ -354,20 +340,7 @@
         /// <param name="backendCallback">비동기 호출 후 수행될 콜백 메서드</param>
         public void AutoLoginAccount(Backend.BackendCallback backendCallback)
         {
-            try
-            {
-                Param param = MultiCharacterAccount_AutoLoginAccountParam();
-                SendQueueAsyncGetResponse(param, backendCallback);
-            }
-            catch (Exception e)
-            {
-                backendCallback(new BackendReturnObject
-                {
-                    StatusCode = 400,
-                    ErrorCode = "BadRequestException",
-                    Message = e.Message
-                });
-            }
+            SendQueueAsyncGetResponse(() => MultiCharacterAccount_AutoLoginAccountParam(), backendCallback);
         }
 
         private Param MultiCharacterAccount_ChangeCustomToFederationParam(string accessToken, FederationType type)
@@ -422,20 +395,7 @@
         /// <param name="backendCallback">비동기 호출 후 수행될 콜백 메서드</param>
         public void ChangeCustomToFederation(string accessToken, FederationType type, Backend.BackendCallback backendCallback)
         {
-            try
-            {
-                Param param = MultiCharacterAccount_ChangeCustomToFederationParam(accessToken, type);
-                SendQueueAsyncGetResponse(param, backendCallback);
-            }
-            catch (Exception e)
-            {
-                backendCallback(new BackendReturnObject
-                {
-                    StatusCode = 400,
-                    ErrorCode = "BadRequestException",
-                    Message = e.Message
-                });
-            }
+            SendQueueAsyncGetResponse(() => MultiCharacterAccount_ChangeCustomToFederationParam(accessToken, type), backendCallback);
         }
 
         /// <summary>
@@ -510,19 +470,70 @@
         }
 
         /// <summary>
-        /// 토큰 발급을 비동기로 요청하고, 성공 시 응답의 토큰을 저장한 뒤 콜백을 호출합니다.
-        /// </summary>
-        private void SendQueueAsyncGetResponse(Param parameter, Backend.BackendCallback backendCallback)
-        {
-            // The raw response first goes through GetTokenAndBackendCallback, so the callback
-            // never sees a success before the tokens are stored.
-            Backend.GetRequestSender().SendRequestAsync<BackendReturnObject>(SendRequestGetTokenParam(parameter), returnObject =>
-            {
-                GetTokenAndBackendCallback(returnObject, afterSaveToken =>
-                {
-                    backendCallback(afterSaveToken);
+        /// 토큰 발급을 비동기로 요청하고, 성공 시 응답의 토큰을 저장한 뒤 콜백을 한 번만 호출합니다.
+        /// </summary>
+        private void SendQueueAsyncGetResponse(Func<Param> buildParameter, Backend.BackendCallback backendCallback)
+        {
+            TokenResultDelivery delivery = new TokenResultDelivery(backendCallback);
+            try
+            {
+                Param parameter = buildParameter();
+                // The raw response first goes through GetTokenAndBackendCallback, so the callback
+                // never sees a success before the tokens are stored.
+                Backend.GetRequestSender().SendRequestAsync<BackendReturnObject>(SendRequestGetTokenParam(parameter), returnObject =>
+                {
+                    GetTokenAndBackendCallback(returnObject, afterSaveToken =>
+                    {
+                        delivery.Deliver(afterSaveToken);
+                    });
+                }, true);
+            }
+            catch (Exception e)
+            {
+                // On a build or send failure the callback is called at once, on the calling
+                // thread, with a 400 result.
+                bool reported = delivery.Deliver(new BackendReturnObject
+                {
+                    StatusCode = 400,
+                    ErrorCode = "BadRequestException",
+                    Message = e.Message
                 });
-            }, true);
+                // The callback already has its result, so the exception is not a failed request.
+                // It most likely comes from the callback itself and belongs to the caller.
+                if (!reported)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 토큰 요청 하나의 결과를 호출자의 콜백에 한 번만 전달합니다.
+        /// </summary>
+        private sealed class TokenResultDelivery
+        {
+            private readonly Backend.BackendCallback backendCallback;
+            private int delivered;
+
+            public TokenResultDelivery(Backend.BackendCallback backendCallback)
+            {
+                this.backendCallback = backendCallback;
+            }
+
+            /// <summary>
+            /// 첫 번째 결과만 전달합니다. 이미 전달된 결과가 있으면 false를 반환합니다.
+            /// </summary>
+            public bool Deliver(BackendReturnObject result)
+            {
+                // The mark is set before the callback runs, so a callback that throws still
+                // counts as called. The response may arrive on another thread.
+                if (Interlocked.Exchange(ref delivered, 1) != 0)
+                {
+                    return false;
+                }
+                backendCallback(result);
+                return true;
+            }
         }
 
         /// <summary>
@@ -579,20 +590,7 @@
         /// <param name="backendCallback">비동기 호출 후 수행될 콜백 메서드</param>
         public void CreateAccount(string id, string password, Backend.BackendCallback backendCallback)
         {
-            try
-            {
-                Param param = MultiCharacterAccount_CreateAccountParam(id, password);
-                SendQueueAsyncGetResponse(param, backendCallback);
-            }
-            catch (Exception e)
-            {
-                backendCallback(new BackendReturnObject
-                {
-                    StatusCode = 400,
-                    ErrorCode = "BadRequestException",
-                    Message = e.Message
-                });
-            }
+            SendQueueAsyncGetResponse(() => MultiCharacterAccount_CreateAccountParam(id, password), backendCallback);
         }
 
         /// <summary>
@@ -676,20 +674,7 @@
         /// <param name="backendCallback">비동기 호출 후 수행될 콜백 메서드</param>
         public void LoginAccount(string id, string password, Backend.BackendCallback backendCallback)
         {
-            try
-            {
-                Param param = MultiCharacterAccount_LoginAccountParam(id, password);
-                SendQueueAsyncGetResponse(param, backendCallback);
-            }
-            catch (Exception e)
-            {
-                backendCallback(new BackendReturnObject
-                {
-                    StatusCode = 400,
-                    ErrorCode = "BadRequestException",
-                    Message = e.Message
-                });
-            }
+            SendQueueAsyncGetResponse(() => MultiCharacterAccount_LoginAccountParam(id, password), backendCallback);
         }
 
         private BackendRequest MultiCharacterAccount_LogoutAccountParam()
